Every coin flip spends the same scripted time around the animation: two lead-in waits, a two second hold on the result and a closing wait. When a match resolves several flips in a row, that pacing drags, and nothing lets the code that creates a flip play one faster or slower. Let the creator of a flip choose how long these waits last relative to today. The result must always stay up long enough to read, and the timeout must follow the chosen pace. Timeout reports should state the pace. Flips that ask for nothing keep today's timing.

The timing of a coin flip is fixed by three static values: 0.8 seconds for the intro wait, 2.0 for the result hold and 0.4 for the outro. RunOperation waits for the intro value twice, once before the overlay opens and once after, then holds the result and finally waits for the outro. That is 4.0 seconds of scripted waiting on top of whatever FlipAllCoins takes, whether the flip is the first of the turn or the fifth.

The constructor takes only the operation result and the modification, so whoever creates a flip has no say in this. The wait lengths are private, static and readonly, which means even a deliberate attempt to speed up one flip has nowhere to go. The need is for a per-flip setting, because one flip in a match may deserve the full pacing while the next does not.

I want one multiplier, not three separate durations. The three values are already balanced against each other, and a caller asking for a faster flip wants the same rhythm, only tighter. Separate durations would push this class's internal staging onto every caller. A plain "fast" boolean would be simpler still, but it would fix one speed forever and could not slow a flip down for a tutorial or a dramatic moment.

The multiplier goes in as an optional last constructor argument with a default of 1. MatchNetworkParser creates the operation with two arguments, and so does a board test that passes flipResults as "10"; both keep compiling and get the same waits. I prefer this to a new field on the modification, since that object probably arrives from the server and its shape is not something to alter for a presentation choice.

The timeout is the part that is easy to miss. TimeoutDuration_s adds the same static values, the overlay's estimate and 2.0 seconds of buffer. If only the coroutine were scaled, a flip at scale 2 would wait 8.0 seconds plus the animation against a limit of 6.0 seconds plus the estimate, so a healthy flip would probably be treated as timed out. Both sides therefore have to read the same effective durations, and I put those in three small properties so they cannot drift apart.

Two terms stay unscaled. The animation's length belongs to the overlay, and neither the call to FlipAllCoins nor the estimate takes a speed, so the setting covers only the waits this operation scripts. The 2.0 second buffer is there to absorb slack such as slow frames, and slack does not shrink because the presentation is shorter, so it stays whole at every scale.

The result hold needs a floor. It is the moment when the player reads what the coins show, and scaling it without limit would let a small multiplier flash the result past. I set the minimum at 0.5 seconds, which is where the scaled hold lands at 0.25, so the floor only matters below that. The intro and outro waits have no such duty and may shrink to nothing.

Taking the flip with results "10", which is two coins: today it waits 0.8, 0.8, 2.0 and 0.4, and its limit is 6.0 seconds plus the estimate for two coins. With no third argument the new lines give exactly those figures. At scale 0.5 the waits become 0.4, 0.4, 1.0 and 0.2, which is 2.0 seconds in all, and the limit becomes 4.0 plus the estimate. At 0.1 the hold would be 0.2 but is raised to 0.5, the total is 0.7 and the limit is 2.7 plus the estimate.

A negative multiplier makes no sense, and left alone it would do quiet harm: at -1 the negative terms would cancel the buffer, leaving a limit of 0.5 seconds plus the estimate, which is no more than the hold and the animation need. I clamp it to 0 in the constructor instead of throwing, since a cosmetic setting should not stop a match operation from being created. At 0 the hold is 0.5 and the limit is 2.5 plus the estimate.

The timeout event should carry the scale, because a timed-out flip cannot be judged without knowing how long it was meant to take. I give it an attribute of its own and leave the CoinFlipDetails text as it is, in case something downstream parses that string. The number is written with the invariant culture, so 0.5 does not turn into "0,5" on a device with a different locale. What gets reported is the clamped value, the one actually in use.

Tests should pin the limit relative to the overlay's estimate: 6.0 seconds above it with two arguments, 4.0 above it at 0.5, 10.0 above it at 2, and 2.5 above it at both 0 and -1. The property is protected, so a small test subclass is probably the simplest way in. A check that the timeout event carries "0.5" under a comma-decimal culture, with CoinFlipDetails unchanged, would cover the reporting side.

@@ -2,9 +2,12 @@
  * Shows a coin flip from a server modification. It displays a lead-in message, opens the coin
  * overlay, runs the flip coroutine, holds the result and then closes the message and, unless
  * stayOpen is set, the overlay. On failure, CleanupAfterOperationFailure closes the same UI.
- * Timeout reports include the flip details.
+ * The creator of a flip can shorten or stretch the scripted waits. The coin animation itself
+ * always runs at the overlay's own speed.
+ * Timeout reports include the flip details and the wait scale.
  */
 using System.Collections;
+using System.Globalization;
 using MatchLogic;
 using LANNOLIX.Localization;
 using LANNOLIX.NewRelic;
@@ -13,20 +16,41 @@
 public class CoinFlipOperation : MatchOperation
 {
     /// <summary>
-    /// Adds up the scripted waits plus 2 seconds of buffer. For 3 coins this gives 1.6 +
-    /// estimate(3) + 2.0 + 0.4 + 2.0, which is 6.0 seconds plus the overlay's flip estimate.
+    /// Adds up the scaled waits plus 2 seconds of buffer, which is never scaled. For 3 coins at
+    /// the default scale this gives 1.6 + estimate(3) + 2.0 + 0.4 + 2.0, which is 6.0 seconds plus
+    /// the overlay's flip estimate. At scale 0.5 it is 4.0 seconds plus the same estimate.
     /// </summary>
-    protected override float TimeoutDuration_s => (2 * messageIntroDuration_s)
+    protected override float TimeoutDuration_s => (2 * IntroWait_s)
         + CoinFlipOverlay.GetEstimatedRuntimeForFlip(mod.flipResults.Length)
-        + messageDuration_s + messageOutroDuration_s + 2.0f; // two intro or outro buffers
+        + ResultHold_s + OutroWait_s + 2.0f; // two intro or outro buffers
+
+    // Durations at the default wait scale of 1.
     private static readonly float messageIntroDuration_s = 0.8f;
     private static readonly float messageDuration_s = 2.0f;
     private static readonly float messageOutroDuration_s = 0.4f;
+    // However short the waits become, the result stays up at least this long so it can be read.
+    private static readonly float minResultHold_s = 0.5f;
     private CoinFlipModification mod;
+    private readonly float waitScale;
 
-    public CoinFlipOperation(MatchOperationResult operation, CoinFlipModification mod) : base(operation)
+    // The coroutine and the timeout both read these, so the two always agree.
+    private float IntroWait_s => messageIntroDuration_s * waitScale;
+    private float ResultHold_s => Mathf.Max(minResultHold_s, messageDuration_s * waitScale);
+    private float OutroWait_s => messageOutroDuration_s * waitScale;
+
+    /// <summary>
+    /// Creates the operation for one coin flip modification.
+    /// </summary>
+    /// <param name="operation">The operation result this flip belongs to.</param>
+    /// <param name="mod">The flip to show.</param>
+    /// <param name="waitScale">
+    /// Multiplies the waits around the coin animation: 0.5 halves them, 2 doubles them. Negative
+    /// values count as 0. The result hold never drops below its readable minimum.
+    /// </param>
+    public CoinFlipOperation(MatchOperationResult operation, CoinFlipModification mod, float waitScale = 1.0f) : base(operation)
     {
         this.mod = mod;
+        this.waitScale = Mathf.Max(0f, waitScale);
     }
 
     protected override IEnumerator RunOperation()
@@ -58,19 +82,20 @@
         }
 
         MatchManager.instance.MessageBarScreenSpace.Setup(leadInMessage, null, fontSize);
-        yield return new WaitForSeconds(messageIntroDuration_s);
+        yield return new WaitForSeconds(IntroWait_s);
         MatchManager.instance.coinFlip.Open(CoinFlipOverlay.CoinFlipMode.Standard, mod);
-        yield return new WaitForSeconds(messageIntroDuration_s);
+        yield return new WaitForSeconds(IntroWait_s);
 
         // Waits until the overlay has flipped every coin.
         yield return MatchManager.instance.coinFlip.FlipAllCoins();
 
-        yield return new WaitForSeconds(messageDuration_s);
+        // Holds the result so the player can read it, even when the waits are scaled down.
+        yield return new WaitForSeconds(ResultHold_s);
         MatchManager.instance.MessageBarScreenSpace.Close();
         if (!mod.stayOpen)
             MatchManager.instance.coinFlip.Close();
 
-        yield return new WaitForSeconds(messageOutroDuration_s);
+        yield return new WaitForSeconds(OutroWait_s);
 
         operationCompletedNormally = true;
     }
@@ -95,5 +120,7 @@
         string flipResultsText = mod.flipResults != null ? string.Join(",", mod.flipResults) : "";
         evt.Add("CoinFlipDetails",
             $"res:{flipResultsText}, until:{mod.flipUntil}, h:{mod.headsCount}, P1C:{mod.useP1Coin}, stayopen:{mod.stayOpen}");
+        // The invariant culture keeps the decimal point the same on every device.
+        evt.Add("CoinFlipWaitScale", waitScale.ToString(CultureInfo.InvariantCulture));
     }
 }
